Popup windows can only be opened one way today: always in a brand-new window, at a fixed position the caller has to guess. Edit forms opened from a grid pile up as separate windows when the same record is opened twice. On large or small screens they land in odd corners. There is also no way to open a window after a postback, for example to show a detail form once a save has finished. Window handling should allow a window to be reused by name and brought to the front, and allow a window centred on the user's screen. It should also be possible to request such a window at page load. The script produced for existing callers must stay exactly as it is.

The only window helper in this class is RenderOpenWindow. It formats a single window.open call with the target hard-coded to '_blank' and fixed feature text: width, height, left, top, resizable, and always scrollbars=yes. The call site in the command factory builds its "New" command from it with 800 by 600 at 100,100. Every click produces a fresh window. Because '_blank' has no name, the browser cannot find an already open window and reuse it. Position is absolute screen pixels chosen on the server, where the real screen size is unknown.

That leaves three gaps. Opening the same record twice gives two independent windows that can drift apart. A caller that wants a sensible position has nothing but guessed coordinates. Nothing lets server code say "open this window when the page comes back". The class already has RegisterStartupScript and Alert for the same pattern of running something after load, so that part fits naturally here.

My first constraint is compatibility. RenderOpenWindow(url, 800, 600, 100, 100, true) must keep returning exactly "window.open('url', '_blank', 'width=800,height=600,left=100,top=100,resizable=yes,scrollbars=yes'); ". The factory embeds that text in a JsCommand, and I do not want to change what a button does. So the existing signature stays and delegates to a new overload that takes a window name. A null or empty name follows the old path, character for character.

To avoid three copies of the feature string, I pull the feature text into one private format constant: "width={0},height={1},left={2},top={3},resizable={4},scrollbars=yes". The fixed-position overload fills it with integers. The centred variant fills the left and top slots with small JavaScript expressions that close the quoted literal, add the computed number and reopen it. For width 800 the left slot becomes "' + Math.max(0, Math.round((screen.availWidth - 800) / 2)) + '". Inside the surrounding single quotes this yields a valid concatenation. Computing the position in the browser is the only way to centre correctly, because the server does not know the screen. Math.max keeps the left and top edges on screen when the window is larger than the available area.

I considered adding centring as a flag on the existing overload. That would mean left and top are ignored when the flag is set, which is confusing. A separate RenderOpenCenteredWindow with no position arguments states the intent in its signature.

Named windows need one more thing. When window.open targets a name that is already open, the browser loads the URL into it but usually leaves it behind the current window. The user sees nothing happen. So for named windows I wrap the call in an immediately invoked function that keeps the returned reference and calls focus on it when it is not null. A popup blocker makes window.open return null, hence the check. For '_blank' I deliberately leave the bare call without the wrapper. Adding it would change the existing output, and a new window receives focus anyway.

Window names have their own trap. Callers will likely build names from record keys or client IDs, which contain hyphens, dollar signs or spaces. Some browsers refuse such names with an error instead of opening anything. I therefore reduce the name to ASCII letters, digits and underscores, replacing every other character with an underscore. "Customer-42" becomes "Customer_42". The special targets _self, _parent and _top pass through unchanged, since they consist only of allowed characters. A name that consists entirely of disallowed characters still yields underscores, not an empty name, so it stays a named window. The URL still goes through CleanString as before. The feature text is built only from integers and fixed text, so it needs no escaping.

For the page-load case I add OpenWindow(url, windowName, width, height, resizable). It registers the centred script through the existing RegisterStartupScript. That method keys by the script text, so asking twice for the same window in one request writes it once, which is what I want. Its comment notes that browsers may block windows not opened from a user action. That is a limitation of the platform, not something the class can fix.

Worked example. RenderOpenWindow("Edit.aspx?id=5", 800, 600, 100, 100, true) produces the same '_blank' string today and after the change. RenderOpenCenteredWindow("Edit.aspx?id=5", "Customer-42", 800, 600, true) produces "(function(){ var w = window.open('Edit.aspx?id=5', 'Customer_42', 'width=800,height=600,left=' + Math.max(0, Math.round((screen.availWidth - 800) / 2)) + ',top=' + Math.max(0, Math.round((screen.availHeight - 600) / 2)) + ',resizable=yes,scrollbars=yes'); if (w) w.focus(); })(); ". On a browser whose available area is 1920 by 1040, that opens at left 560, top 220.

The doubled braces in the wrapper format string need care, because String.Format would otherwise read them as placeholders. I use "{{" and "}}" around the function body, the same way the existing Focus(string, int) does for its setTimeout callback.

Nothing else in the class depends on these helpers. CleanString, Alert and the registration methods keep their behaviour, and no existing comment becomes false. The existing summary of RenderOpenWindow still describes a new window of the given size and position.

A test should pin the exact old string for the six-argument overload and for the named overload with null and with "". It should check that a named call contains the sanitised name and the focus wrapper. It should check that a centred call with width 800 and height 600 contains "screen.availWidth - 800" and "screen.availHeight - 600". It should also check that a URL containing a quote or "<" is escaped by CleanString exactly as before.

@@ -14,6 +14,12 @@
         {
             get { return (Page)HttpContext.Current.Handler; }
         }
+
+        /// <summary>
+        /// Window features shared by every window opened through this class; only size, position and
+        /// resizing vary.
+        /// </summary>
+        private const string WindowFeaturesFormat = "width={0},height={1},left={2},top={3},resizable={4},scrollbars=yes";
 
         /// <summary>
         /// Registers a script block once per page; the script text itself is the key, so the same
@@ -45,8 +51,31 @@
         /// </summary>
         public static string RenderOpenWindow(string url, int width, int height, int left, int top, bool resizable)
         {
-            return String.Format("window.open('{0}', '_blank', 'width={1},height={2},left={3},top={4},resizable={5},scrollbars=yes'); ",
-                CleanString(url), width, height, left, top, resizable ? "yes" : "no");
+            return RenderOpenWindow(url, null, width, height, left, top, resizable);
+        }
+
+        /// <summary>
+        /// Returns a script that opens the URL in the browser window with the given name, creating it with
+        /// the given size and position if it is not open yet and bringing it to the front if it is. A null
+        /// or empty name opens a new window every time.
+        /// </summary>
+        public static string RenderOpenWindow(string url, string windowName, int width, int height, int left, int top, bool resizable)
+        {
+            return BuildOpenWindow(url, windowName, String.Format(WindowFeaturesFormat,
+                width, height, left, top, resizable ? "yes" : "no"));
+        }
+
+        /// <summary>
+        /// Returns a script that opens the URL in a browser window of the given size, centred on the
+        /// screen the browser runs on. A null or empty name opens a new window every time.
+        /// </summary>
+        public static string RenderOpenCenteredWindow(string url, string windowName, int width, int height, bool resizable)
+        {
+            // The screen size is only known in the browser, so left and top are computed there.
+            string left = String.Format("' + Math.max(0, Math.round((screen.availWidth - {0}) / 2)) + '", width);
+            string top = String.Format("' + Math.max(0, Math.round((screen.availHeight - {0}) / 2)) + '", height);
+            return BuildOpenWindow(url, windowName, String.Format(WindowFeaturesFormat,
+                width, height, left, top, resizable ? "yes" : "no"));
         }
 
         /// <summary>
@@ -85,6 +114,16 @@
         }
 
         /// <summary>
+        /// Opens the URL in the named browser window, centred on the screen, once the page has loaded,
+        /// e.g. to show a detail form after a postback. Browsers may block windows that are not opened
+        /// from a user action.
+        /// </summary>
+        public static void OpenWindow(string url, string windowName, int width, int height, bool resizable)
+        {
+            RegisterStartupScript(RenderOpenCenteredWindow(url, windowName, width, height, resizable), true);
+        }
+
+        /// <summary>
         /// Moves the input focus to the control once the page has loaded.
         /// </summary>
         public static void Focus(Control control)
@@ -101,5 +140,33 @@
                 "setTimeout(function(){{ var el = document.getElementById('{0}'); if (el) el.focus(); }}, {1}); ",
                 CleanString(clientId), delayMs), true);
         }
+
+        /// <summary>
+        /// Builds the window.open call. Named windows are brought to the front, because the browser
+        /// reloads a window that is already open but leaves it behind the current one.
+        /// </summary>
+        private static string BuildOpenWindow(string url, string windowName, string features)
+        {
+            if (String.IsNullOrEmpty(windowName))
+                return String.Format("window.open('{0}', '_blank', '{1}'); ", CleanString(url), features);
+
+            return String.Format("(function(){{ var w = window.open('{0}', '{1}', '{2}'); if (w) w.focus(); }})(); ",
+                CleanString(url), SafeWindowName(windowName), features);
+        }
+
+        /// <summary>
+        /// Reduces the name to ASCII letters, digits and underscores, the only characters every browser
+        /// accepts in a window name; any other character becomes an underscore.
+        /// </summary>
+        private static string SafeWindowName(string windowName)
+        {
+            StringBuilder sb = new StringBuilder(windowName.Length);
+            foreach (char c in windowName)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                sb.Append(allowed ? c : '_');
+            }
+            return sb.ToString();
+        }
     }
 }
